When slips are exported grouped by document, all slips of a document or manual accounting entry go out in one call, but their invoice-model reports are never written. With grouping off, the same slips do get their reports. So turning on ExportarBoletosAgrupadosPorDocumento silently loses the invoice model for contracts that ask for it.

Grouped exports should also save the report of each slip whose contract requests it, in the same folder as the slips and under the same contract conditions as today. Separate exports must behave as they do now, and slips flagged ParcelasAgrupadas must not get an extra report from the grouped document export.

The two exporters, one for documents and one for manual accounting entries, each have two ways to write slips. One walks the slips and saves a PDF for each. The other hands the whole list to the list overload in a single call. The invoice-model report is tied to the first way only: the contract lookup, the condition on the contract and the call that saves the report all sit inside the per-slip loop. The grouped branch holds nothing but the list call, and the comment above the setting even says that this branch saves no report.

That makes the outcome depend on a setting that is about something else. ExportarBoletosAgrupadosPorDocumento decides how slips are packed into files. ImprimirModeloFaturaComBoleto, on the contract, decides whether the invoice model goes with the slip. Somebody who turns on the first has no reason to expect the second to stop working, and nothing in the grouped branch signals that a report was left out.

The data needed is already at hand. Both exporters receive relatoriosParaImpressao and fetch the contracts before their loops, whichever branch runs. So the grouped branch lacks only the step that matches slips to reports and saves them. No new rendering and no extra contract query is called for.

Take a document with slips 10 and 11, both on a contract with the flag on and a model stream of length 2048, and with a report present for each. With grouping off, the present lines save two slip PDFs and two reports. With grouping on, they make one list call and save no report. Under the new lines the grouped case makes the same list call and then saves two reports, one for slip 10 and one for slip 11, while the separate case still gives two and two.

Now take the same document on a contract with the flag on but a model stream of length 0. The present per-slip condition requires a length above zero, so no report is saved with grouping off. The new grouped path asks the same question and also saves none. A slip whose contract is not found, or whose contract has the flag off, ends the same way in both modes.

I consider merging the reports into the grouped PDF, but the list overload takes slip streams paired with slips, and a report is a different type with its own save method. Pushing reports through the list call would mean changing a collaborator that other code probably uses. One report file per slip is what the separate mode already produces, so it is the least surprising result for the grouped mode too.

Copying the contract condition into both grouped branches would be the quickest route, but it would leave four copies of the same three-part test. I prefer to have the rule in one place. CriarFiltroDeModeloDeFatura fetches the contracts once and returns a test that each exporter applies slip by slip. Returning a test instead of a precomputed set of slips keeps the evaluation where it is today, inside the loop and after that slip's PDF has been written, so the order of work in the separate mode does not move.

SalvarModeloDeFaturaDoBoleto then holds the rest of the per-slip step: ask the filter, find the report by the slip's Codigo, save it if there is one. Both separate loops call it with the same company and folder that they pass now. In those loops the old code uses continue when the contract does not want a report, but nothing follows the report step in the loop body, so returning from a helper has the same effect.

The grouped path goes through SalvarModelosDeFaturaDoGrupo, which adds one precaution. The grouped branch never examines a contract's model stream today, so a contract with the flag on and a null stream does no harm there. Reading its Length would throw. I therefore skip slips that have no report before asking the filter. A slip that does have a report was probably built from that very model, so its stream should be present. The separate mode keeps its current order of checks, contract first and report second.

Slips flagged ParcelasAgrupadas need separate thought. The document exporter has a second pass that exports those slips with their reports, whatever the first loop did with them. If the grouped branch saved their reports as well, each would be written twice where today it is written once. So the document branch leaves these slips out when it saves reports, while they still take part in the list call exactly as before. The accounting branch does not filter them, because that exporter has no second pass of its own to rely on; the worst case there is a report being saved again later.

The company and folder for grouped reports are the ones given to the grouped slip file. In the accounting exporter this is hardly a choice, since its groups are probably formed per company. For documents it keeps the reports beside the file they accompany, and it avoids a case where a slip's own company cannot be found and a null would reach the save call.

The reports are saved right after the list call and ahead of the transaction that marks slips as saved. This matters: if writing a report fails, the exception surfaces before anything is recorded, just as it does in the separate mode. The cost is that a grouped export can now fail on a report where it used to finish, which seems right, because a slip marked as saved without its requested report is the very gap being closed.

One thing is still to be checked outside these methods: that the list overload does not already embed the invoice model in the grouped PDF. The present comment and the separate report type suggest that it does not. I would also confirm that the report's file name differs per slip, which is probably so, since the separate mode already writes several reports for one document into one folder.

Tests should pin the number of report saves with mocked exporters. With grouping on, two slips wanting reports should give one list call and two report saves, for documents and for accounting entries alike. A zero-length stream, a flag that is off, a missing contract and a missing report should each give none. A null stream with no report should not throw in grouped mode. A flagged ParcelasAgrupadas slip should get its report exactly once from the document exporter. With grouping off, the calls and their order should match what happens today.

@@ -48,9 +48,9 @@
                 .Select(x => x.Key)
                 .ToList();
 
-            // Contracts are fetched once for all slips in the print set, so the per-slip loop
-            // below can look up whether to add the invoice model.
-            var contratosBancarios = _servicoDeContratoBancario.ObterPor(boletosParaImpressao.Select(b => b.Key.ContratoId).ToList(), false);
+            // Contracts are fetched once for all slips in the print set. The filter then tells,
+            // slip by slip, whether the contract asks for the invoice model.
+            var exigeModeloDeFatura = CriarFiltroDeModeloDeFatura(boletosParaImpressao.Keys.ToList());
             
             foreach (var documentoOuParcela in documentosOuParcelas)
             {
@@ -85,9 +85,9 @@
                     ? DiretorioOuNomeDoArquivoParaExportacao
                     : empresaLocal.DiretorioParaBoleto;
 
-                // When this setting is off, each slip gets its own PDF plus its invoice-model
-                // report. When it is on, the whole list goes to the list overload in one call, and
-                // that branch saves no report.
+                // When this setting is off, each slip gets its own PDF. When it is on, the whole
+                // list goes to the list overload in one call. In both cases the invoice-model
+                // reports that the contracts ask for are saved as one file per slip.
                 if (!_configuracaoGeral.ExportarBoletosAgrupadosPorDocumento)
                 {
                     foreach (var boletoImpressao in boletosImpressaoDaNota)
@@ -99,26 +99,24 @@
                         _todasAsExportacaoDeBoletoDeCobrancaStream.SalvarEObterNomeDoArquivoDePdfDoBoletoDeCobranca(
                             boletoImpressao, empresaLocal, diretorioParaExportacao, null);
 
-                        var contratoBancario = contratosBancarios.FirstOrDefault(f => f.Codigo == boletoImpressao.Key.ContratoId);
-
-                        // A report is saved only when the contract exists, asks for the invoice
-                        // model with the slip, and has a non-empty model stream. For example, a
-                        // contract with the flag on but a zero-length stream skips the report.
-                        if (!(contratoBancario != null &&
-                            contratoBancario.ImprimirModeloFaturaComBoleto &&
-                            contratoBancario.RelatorioModeloFaturaStream.Length > 0))
-                            continue;
-
-                        var relatorio = relatoriosParaImpressao.FirstOrDefault(f => f.BoletoDeCobranca.Codigo == boletoImpressao.Key.Codigo);
-
-                        if (relatorio != null)
-                            _todasAsExportacaoDeBoletoDeCobrancaStream.SalvarEObterNomeDoArquivoDePdfDoRelatorioModeloDeFatura(relatorio, empresaLocal, diretorioParaExportacao);
+                        SalvarModeloDeFaturaDoBoleto(
+                            boletoImpressao.Key, exigeModeloDeFatura, relatoriosParaImpressao, empresaLocal, diretorioParaExportacao);
                     }
                 }
                 else
                 {
                     _todasAsExportacaoDeBoletoDeCobrancaStream.SalvarEObterNomeDoArquivoDePdfDoBoletoDeCobranca(
                         boletosImpressaoDaNota, empresaLocal, diretorioParaExportacao, null);
+
+                    // Slips flagged ParcelasAgrupadas are left out here, because the second pass
+                    // below exports them again together with their reports.
+                    var boletosComModeloNoGrupo = boletosImpressaoDaNota
+                        .Where(b => !b.Key.ParcelasAgrupadas)
+                        .Select(b => b.Key)
+                        .ToList();
+
+                    SalvarModelosDeFaturaDoGrupo(
+                        boletosComModeloNoGrupo, exigeModeloDeFatura, relatoriosParaImpressao, empresaLocal, diretorioParaExportacao);
                 } 
 
                 // Database updates run after the files are written, inside one transaction. It is
@@ -235,8 +233,7 @@
 
             // Contracts are looked up from the entry slips themselves rather than from the print
             // dictionary.
-            var contratosBancarios = _servicoDeContratoBancario.ObterPor(
-                boletoDeLancamentoContabil.Select(b => b.ContratoId).ToList(), false);
+            var exigeModeloDeFatura = CriarFiltroDeModeloDeFatura(boletoDeLancamentoContabil);
 
             var grupoDeLancamentos = boletoDeLancamentoContabil.GroupBy(b => new { b.EmpresaId, b.DocumentoId });
 
@@ -270,23 +267,19 @@
 
                         _todasAsExportacaoDeBoletoDeCobrancaStream.SalvarEObterNomeDoArquivoDePdfDoBoletoDeCobranca(boletoImpressao, empresaLocal, DiretorioOuNomeDoArquivoParaExportacao, null);
 
-                        var contratoBancario = contratosBancarios.FirstOrDefault(f => f.Codigo == boletoImpressao.Key.ContratoId);
-
-                        if (!(contratoBancario != null &&
-                            contratoBancario.ImprimirModeloFaturaComBoleto &&
-                            contratoBancario.RelatorioModeloFaturaStream.Length > 0))
-                            continue;
-
-                        var relatorio = relatoriosParaImpressao.FirstOrDefault(f => f.BoletoDeCobranca.Codigo == boletoImpressao.Key.Codigo);
-
-                        if (relatorio != null)
-                            _todasAsExportacaoDeBoletoDeCobrancaStream.SalvarEObterNomeDoArquivoDePdfDoRelatorioModeloDeFatura(relatorio, empresaLocal, DiretorioOuNomeDoArquivoParaExportacao);
+                        SalvarModeloDeFaturaDoBoleto(
+                            boletoImpressao.Key, exigeModeloDeFatura, relatoriosParaImpressao, empresaLocal, DiretorioOuNomeDoArquivoParaExportacao);
                         
                     }
                 }
                 else
                 {
                     _todasAsExportacaoDeBoletoDeCobrancaStream.SalvarEObterNomeDoArquivoDePdfDoBoletoDeCobranca(boletosImpressaoDaNota, empresaLocal, DiretorioOuNomeDoArquivoParaExportacao, null);
+
+                    // The reports follow the grouped file, one per slip, in the same folder.
+                    SalvarModelosDeFaturaDoGrupo(
+                        boletosImpressaoDaNota.Select(b => b.Key).ToList(),
+                        exigeModeloDeFatura, relatoriosParaImpressao, empresaLocal, DiretorioOuNomeDoArquivoParaExportacao);
                 }
 
                 // Only slip status is updated for accounting entries. The transaction is completed
@@ -298,6 +291,69 @@
 
                     transacao.Complete();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the contracts of the given slips once and returns a test that tells whether a
+        /// slip's contract asks for the invoice model. The contract must exist, have the flag on
+        /// and have a non-empty model stream. For example, a contract with the flag on but a
+        /// zero-length stream gives false.
+        /// </summary>
+        private Func<BoletoDeCobranca, bool> CriarFiltroDeModeloDeFatura(List<BoletoDeCobranca> boletos)
+        {
+            var contratosBancarios = _servicoDeContratoBancario.ObterPor(
+                boletos.Select(b => b.ContratoId).ToList(), false);
+
+            return boleto =>
+            {
+                var contratoBancario = contratosBancarios.FirstOrDefault(f => f.Codigo == boleto.ContratoId);
+
+                return contratoBancario != null &&
+                    contratoBancario.ImprimirModeloFaturaComBoleto &&
+                    contratoBancario.RelatorioModeloFaturaStream.Length > 0;
+            };
+        }
+
+        /// <summary>
+        /// Saves the invoice-model report of one slip when its contract asks for it and a report
+        /// was built for it. Otherwise nothing is written.
+        /// </summary>
+        private void SalvarModeloDeFaturaDoBoleto(
+            BoletoDeCobranca boleto,
+            Func<BoletoDeCobranca, bool> exigeModeloDeFatura,
+            List<RelatorioModeloFatura> relatoriosParaImpressao,
+            EmpresaLocal empresaLocal,
+            string diretorio)
+        {
+            if (!exigeModeloDeFatura(boleto))
+                return;
+
+            var relatorio = relatoriosParaImpressao.FirstOrDefault(f => f.BoletoDeCobranca.Codigo == boleto.Codigo);
+
+            if (relatorio != null)
+                _todasAsExportacaoDeBoletoDeCobrancaStream.SalvarEObterNomeDoArquivoDePdfDoRelatorioModeloDeFatura(relatorio, empresaLocal, diretorio);
+        }
+
+        /// <summary>
+        /// Saves the invoice-model reports of slips that were exported together, one file per slip,
+        /// with the company and folder used for the grouped file.
+        /// </summary>
+        private void SalvarModelosDeFaturaDoGrupo(
+            List<BoletoDeCobranca> boletos,
+            Func<BoletoDeCobranca, bool> exigeModeloDeFatura,
+            List<RelatorioModeloFatura> relatoriosParaImpressao,
+            EmpresaLocal empresaLocal,
+            string diretorio)
+        {
+            foreach (var boleto in boletos)
+            {
+                // A slip without a report is skipped before its contract is examined, so a contract
+                // with no model stream cannot stop a grouped export that has nothing to save.
+                if (!relatoriosParaImpressao.Any(r => r.BoletoDeCobranca.Codigo == boleto.Codigo))
+                    continue;
+
+                SalvarModeloDeFaturaDoBoleto(boleto, exigeModeloDeFatura, relatoriosParaImpressao, empresaLocal, diretorio);
             }
         }
 
